The four columns of the admin accounts table are spelled out separately where the scope's admins are listed and where the table is rebuilt from the grid. The two lists must always agree, so keep that layout in one place, with no visible change to the page.

The page builds the same empty table twice. Before going through featureMgmt.featuresmanagementlist, the code creates dt and adds Admin, AdminGuid, Features and AdminFeatures. GetSourceFromGrid then creates srcdata and adds the same four names in the same order. Nothing ties the two lists together, although they describe one thing: the shape of the table behind the accounts grid. The rows are probably filled by position, so the order matters as much as the names.

The risk is a change to only one copy. Suppose someone moves AdminFeatures ahead of Features in the first list alone. A row added by position with the values "admin1", "g1", "A", "B" then has "B" under Features in dt but "A" under Features in srcdata. No compile error points at the mismatch, and feature names could end up being read as the wrong kind.

I want one private helper, CreateAdminTable, that returns the empty table, with both places starting from it. It can be static because it touches no page state. Sharing only an array of column names would still leave two loops that create columns. Merging the two methods makes no sense either, because one starts from the settings and the other from gvAccounts. The helper has to return a new DataTable on every call; a shared instance would carry rows from one use into the next. A short comment should say that the order counts, since that is what a later editor could miss.

Under the present lines, an empty admin list gives dt four string columns and zero rows, and an empty grid gives srcdata the same. Under the new lines both results are identical, because the helper makes the same Columns.Add calls in the same order. A test should pin down the column names and their order, and that two calls return separate tables. It is also worth checking by hand that listing admins and then editing one still shows each value in its own column.

@@ -67,11 +67,7 @@
 			}
 
 			ServiceClient wcf_client = (ServiceClient)this.Session["wcfclient"];
-			DataTable dt = new DataTable();
-			dt.Columns.Add("Admin");
-			dt.Columns.Add("AdminGuid");
-			dt.Columns.Add("Features");
-			dt.Columns.Add("AdminFeatures");
+			DataTable dt = CreateAdminTable();
 
 			foreach (FeatureManagementInfo fmi in featureMgmt.featuresmanagementlist)
 			{
@@ -96,13 +92,21 @@
 			gvAccounts.DataBind();
 		}
 
+		// Returns a new, empty table in the grid's layout. Rows are added by position, so the
+		// column order matters.
+		private static DataTable CreateAdminTable()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("Admin");
+			table.Columns.Add("AdminGuid");
+			table.Columns.Add("Features");
+			table.Columns.Add("AdminFeatures");
+			return table;
+		}
+
 		private DataTable GetSourceFromGrid()
 		{
-			DataTable srcdata = new DataTable();
-			srcdata.Columns.Add("Admin");
-			srcdata.Columns.Add("AdminGuid");
-			srcdata.Columns.Add("Features");
-			srcdata.Columns.Add("AdminFeatures");
+			DataTable srcdata = CreateAdminTable();
 
 			foreach (GridViewRow row in gvAccounts.Rows)
 			{
